The Heroes test repeats the long expression that reaches the app's navigation event, which the publishing helper also spells out. It then taps and waits by hand instead of using the file's own tap helper. The shared lookup should live in one place, and the test should read like the others.

Two places reach the app's ContentMenuNavigationEvent, and both write out the full chain: cast phone.App to PrismApplication, resolve IEventAggregator from its Container, then call GetEvent. Publish uses it to publish a ContentNavigationMessage. HeroesOpenTheIssueAndItsLeadArticle uses it to subscribe a recorder that collects NodeId and NodeTitle. If the route to the event ever changes, for example a different container or event type, both copies have to be found and changed together. Right after subscribing, that same test calls phone.Run("tap " + …) and then phone.WaitForScreen(…, Wait) on two separate lines. That pair is exactly what TapAndWait already does.

I want one small member that returns the event and that both Publish and the subscription call. It has to stay a plain lookup that runs wherever it is called, not a cached field. The original code resolves the container inside the phone.Invoke lambda, so on the app's thread, and a stored event would also outlive the app that each test starts. The callers therefore keep their phone.Invoke wrapper, and only the chain inside it moves. I keep Publish's name and signature, because every test reaches the issue through OpenFebruaryHome, which calls it. I considered also pulling out the repeated "tap JANUARY 2024 and wait for the MasterCarousel" step that two other tests share. That is a different duplication in other tests, though, and doing both would spread one change across too many places.

For the tap, the hero row is still found by the same Target pattern, "FEBRUARY 2024 | February 2024 | Cardiovascular risk". The wait condition is still opened.Count == 1, and the timeout is still the 60-second Wait that TapAndWait passes. The assertion that opened[0] equals the issue id plus " February 2024" stays as it is.

Behaviour does not change. A Publish of { NodeId = id of February 2024 } still publishes on the same event, and the issue page still opens with "== February 2024 ==" and "carousel 1/". Tapping the hero row still records exactly one entry, "<id> February 2024". No check is loosened, and every test keeps its current assertions.

@@ -65,8 +65,11 @@
         }
 
         void Publish(ContentNavigationMessage message) =>
-            phone.Invoke(() => ((PrismApplication)phone.App).Container.Resolve<IEventAggregator>()
-                .GetEvent<ContentMenuNavigationEvent>().Publish(message));
+            phone.Invoke(() => NavigationEvent().Publish(message));
+
+        /// <summary>The app's navigation event; call it on the app's thread (inside phone.Invoke).</summary>
+        ContentMenuNavigationEvent NavigationEvent() =>
+            ((PrismApplication)phone.App).Container.Resolve<IEventAggregator>().GetEvent<ContentMenuNavigationEvent>();
 
         /// <summary>The number of the one thing on the screen whose line matches (group 1 of the pattern).</summary>
         static string Target(string screen, string pattern)
@@ -103,12 +106,10 @@
         {
             var home = OpenFebruaryHome();
             var opened = new System.Collections.Generic.List<string>();
-            phone.Invoke(() => ((PrismApplication)phone.App).Container.Resolve<IEventAggregator>()
-                .GetEvent<ContentMenuNavigationEvent>().Subscribe(m => opened.Add(m.NodeId + " " + m.NodeTitle)));
+            phone.Invoke(() => NavigationEvent().Subscribe(m => opened.Add(m.NodeId + " " + m.NodeTitle)));
 
             // HeroFullWidth: the issue's cover, name and summary; a tap opens the issue.
-            phone.Run("tap " + Target(home, @"^\[(\d+)\] FEBRUARY 2024 \| February 2024 \| Cardiovascular risk$"));
-            phone.WaitForScreen(s => opened.Count == 1, Wait);
+            TapAndWait(Target(home, @"^\[(\d+)\] FEBRUARY 2024 \| February 2024 \| Cardiovascular risk$"), s => opened.Count == 1);
             Assert.Equal(IssueId("February 2024") + " February 2024", opened[0]);
 
             // ArticleHeroWidget: the issue's lead article; a tap moves the carousel to its first article page.
